The three drag callbacks each spell out the same pointer-to-world conversion by hand: copy the pointer position, write a depth into its z, then ask the main camera for the world point. The camera-to-object distance that feeds it is also written out twice. A change to how a drag maps onto the world has to be repeated in each place, and a missed one would make drags jump. Have each calculation stated once, and make the move and end callbacks read flat when nothing is being dragged. Dragged objects must receive exactly the values they get today.

The core of this code is one small calculation. A pointer position arrives as a screen point, it gets a depth in z, and the camera turns it into a world point. The begin, move and end callbacks each do this themselves with a local mousePos, an assignment to mousePos.z and a call to cam.ScreenToWorldPoint. The only thing that really differs between them is which depth they use, and that difference is buried among lines that are otherwise the same.

The depth has a duplicate of its own. At the start of a drag it is the magnitude of the camera position minus hit.transform.position, and at the end it is the magnitude of the camera position minus mb.transform.position. These are the same measurement applied to two transforms. They have to agree on what distance means, because both results go into the same z slot. If someone switched only one of them to a depth along the camera's forward axis, the world point at release would no longer line up with the ones seen during the drag.

I want two small private helpers. DistanceFrom takes a camera and a transform and returns the straight-line distance between them. PointerToWorld takes a camera, the event data and a distance, and returns the world point. Each callback then says which distance it wants and nothing about how the conversion is done. Both can be static, since they work only from their arguments, and that also makes it plain that they do not touch the shared drag state.

One tempting alternative is a single helper that takes a transform, measures the distance and converts in one go. That would suit the end callback but not the other two. The start has to keep the distance in dragDistance, and the move callback has to reuse that stored value instead of measuring again. Folding both steps together would either lose the stored depth or need an extra output, so two helpers fit better. For the same reason I do not let PointerToWorld read dragDistance directly: the end callback deliberately uses a fresh measurement, and its comment explains why.

I pass the camera in as well, instead of having the helpers look up Camera.main. The start callback already holds cam for its ray, and the end callback needs the same camera for the distance and for the conversion. Taking it as a parameter keeps one lookup per callback, as now, and guarantees that both steps in a callback use the same camera. The move callback has a single use for it, so it can pass Camera.main straight through.

With the conversion moved out, mousePos in the start callback serves only the ray. ScreenPointToRay can take eventData.position directly. That property is a Vector2, and Unity's implicit conversion to Vector3 sets z to 0, which is exactly what the local holds before any depth is written into it. The ray is therefore the same one, and so is the debug line drawn from it.

The move and end callbacks also wrap their whole body in a check that draggedObject is not null. I turn that into an early return in both, so the working lines sit one level shallower. The comment beside the seeding of lastDragWorldPos already says that OnDrag returns early on a null object, and after this the code has literally that shape. The condition is simply inverted, still on the same field, so the same events are ignored. I leave the raycast condition in the start callback alone, because it is not part of the repetition.

Take a camera at (0,0,0) and an object at (3,0,4), grabbed with the pointer at (400,300). Today the magnitude is 5, mousePos becomes (400,300,5), and that goes to ScreenToWorldPoint. With the helpers, DistanceFrom returns 5, dragDistance stores 5, and PointerToWorld builds (400,300,5) and makes the same camera call. If the object sits at (6,0,8) on release, the present lines measure 10 and so do the new ones, while dragDistance still holds 5 and plays no part in the final point.

The movement arithmetic stays where it is. If the previous world point is (1,0,5) and the new one is (1.5,0,5), the object receives (0.5,0,0) both before and after, and lastDragWorldPos is still updated only after the call. At the end, the object still gets its callback before draggedObject is set to null. Those orderings matter to whatever the dragged object does inside its handler, so I keep them exactly.

Failure behaviour deserves a look too. With no main camera, the move callback fails today when it calls ScreenToWorldPoint on a null reference, and it will fail at the same call inside PointerToWorld. The cast to MonoBehaviour in the end callback also stays as it is, so an object that is not one still fails when its transform is read. Hiding either case behind a guard would be a change of behaviour and not a tidy-up.

A test should drag an object with a fixed main camera and pin three things: the movement passed on each move equals the difference between successive world points at the stored depth, the point passed on release uses the distance to the object's position at that moment, and move or end events with nothing held do nothing. The release check needs an object whose distance from the camera has changed during the drag, because otherwise a mistaken reuse of dragDistance would go unnoticed.

@@ -23,9 +23,8 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
-            Vector3 mousePos = eventData.position;
             Camera cam = Camera.main;
-            Ray ray = cam.ScreenPointToRay(mousePos);
+            Ray ray = cam.ScreenPointToRay(eventData.position);
             Debug.DrawRay(ray.origin, ray.direction, Color.red);
 
             if (Physics.Raycast(ray, out RaycastHit hit))
@@ -34,9 +33,8 @@
                 // This measures to the hit object's transform, not to the hit point. It becomes
                 // the z depth for ScreenToWorldPoint, so pointer motion maps onto a plane at that
                 // distance from the camera.
-                dragDistance = (cam.transform.position - hit.transform.position).magnitude;
-                mousePos.z = dragDistance;
-                Vector3 mouseWorld = cam.ScreenToWorldPoint(mousePos);
+                dragDistance = DistanceFrom(cam, hit.transform);
+                Vector3 mouseWorld = PointerToWorld(cam, eventData, dragDistance);
                 // This is seeded even when the hit has no IDraggable. OnDrag ignores it in that
                 // case because it returns early on a null object.
                 lastDragWorldPos = mouseWorld;
@@ -51,38 +49,38 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (draggedObject != null)
+            if (draggedObject == null)
             {
-                Vector3 mousePos = eventData.position;
-                Camera cam = Camera.main;
-                mousePos.z = dragDistance;
-                Vector3 mouseWorld = cam.ScreenToWorldPoint(mousePos);
+                return;
+            }
 
-                // The callee gets only the movement since the last event. For example, going from
-                // a world point of (1,0,5) to (1.5,0,5) passes (0.5,0,0).
-                draggedObject.OnDrag(eventData, mouseWorld - lastDragWorldPos);
+            Vector3 mouseWorld = PointerToWorld(Camera.main, eventData, dragDistance);
 
-                lastDragWorldPos = mouseWorld;
-            }
+            // The callee gets only the movement since the last event. For example, going from
+            // a world point of (1,0,5) to (1.5,0,5) passes (0.5,0,0).
+            draggedObject.OnDrag(eventData, mouseWorld - lastDragWorldPos);
+
+            lastDragWorldPos = mouseWorld;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (draggedObject != null)
+            if (draggedObject == null)
             {
-                Vector3 mousePos = eventData.position;
-                Camera cam = Camera.main;
-                MonoBehaviour mb = draggedObject as MonoBehaviour;
+                return;
+            }
 
-                // The depth is measured again from where the object sits now, instead of reusing
-                // dragDistance, because the drag has moved it.
-                mousePos.z = (cam.transform.position - mb.transform.position).magnitude;
-                Vector3 mouseWorld = cam.ScreenToWorldPoint(mousePos);
+            Camera cam = Camera.main;
+            MonoBehaviour mb = draggedObject as MonoBehaviour;
 
-                draggedObject.OnEndDrag(eventData, mouseWorld);
+            // The depth is measured again from where the object sits now, instead of reusing
+            // dragDistance, because the drag has moved it.
+            float distance = DistanceFrom(cam, mb.transform);
+            Vector3 mouseWorld = PointerToWorld(cam, eventData, distance);
 
-                draggedObject = null;
-            }
+            draggedObject.OnEndDrag(eventData, mouseWorld);
+
+            draggedObject = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -96,5 +94,20 @@
         public void OnPointerUp(PointerEventData eventData)
         {
         }
+
+        // Straight-line distance from the camera to the target's transform.
+        static float DistanceFrom(Camera cam, Transform target)
+        {
+            return (cam.transform.position - target.position).magnitude;
+        }
+
+        // World point under the pointer, with the given distance as the z depth for
+        // ScreenToWorldPoint.
+        static Vector3 PointerToWorld(Camera cam, PointerEventData eventData, float distance)
+        {
+            Vector3 mousePos = eventData.position;
+            mousePos.z = distance;
+            return cam.ScreenToWorldPoint(mousePos);
+        }
     }
 }
